Taking a cosmetic away, such as the VIP item when a subscription lapses, only drops it from the owned list. If the player is wearing it, it stays equipped and saved as the current cosmetic. Nothing announces the removal either, so UI listening for unlocks has no matching signal to refresh on. Removing an equipped item should revert the player to the default cosmetic, with an opt-out, and should notify listeners.

Today `RemoveUnlock` checks `m_unlockedItems.Contains(clientID)`, removes the ID and calls `Save()`. It never looks at `m_currentCosmeticItem`, and its own comment says an equipped ID stays equipped after removal. So the saved CURRENT_COSMETIC_ITEM can name an item the player no longer owns. The game probably takes the VIP cosmetic away this way when VIP status ends, which would leave the player wearing an item they no longer have. Nothing is broadcast either. Listeners can subscribe to `CosmeticUnlocked` and `CosmeticEquipped` but have nothing for the opposite case. A swap button that probably counts or lists owned items would go stale after a removal.

I want the fix to live in `RemoveUnlock` itself rather than in every caller. Callers could check `GetCurrentCosmetic()` and call `Equip` with the default, but `Equip` saves on its own, so a removal would then save twice. Each caller would also need to know the default ID, which this class already keeps in `m_defaultCosmetic`. Instead I give `RemoveUnlock` an optional `unequipIfCurrent` parameter that defaults to true. When the removed ID is the equipped one, the method sets `m_currentCosmeticItem` to `m_defaultCosmetic` and fires `CosmeticEquipped` with the default. It then fires a new static `CosmeticRemoved` event with the removed ID and saves once. The optional parameter keeps the existing one-argument call compiling. Passing false keeps today's behaviour for a caller that wants to swap the item out itself.

The order matches `UnlockItemWithClientID`, where the equip notification comes before the unlock notification. Listeners see the new equipped item before they hear about the removal. The sender uses the same null-checked pattern as the other two senders, so having no subscribers stays safe. The new event and its sender sit just before `ConfigureSystem`. I have to rewrite the comment on `RemoveUnlock`, since its claim about the equipped ID no longer holds by default.

There are a few edge cases. If the removed ID is the default itself, reverting to it makes no sense, so I skip the swap when `clientID` equals `m_defaultCosmetic`. That leaves the default equipped but unowned, which matches today's behaviour for that odd call. Removing an ID that is not owned still does nothing: no event and no save. Removing an owned item that is not equipped fires only `CosmeticRemoved` and leaves the current item alone. Tests should cover each of these cases. They should also check the event order and that CURRENT_COSMETIC_ITEM holds the default after an equipped item is removed.

For an example, take owned items ["basic", "vip"] with "basic" as the default and "vip" equipped. Today `RemoveUnlock("vip")` leaves the list as ["basic"], keeps "vip" as current, saves "vip" under CURRENT_COSMETIC_ITEM and raises no event. With the new code the list is ["basic"] and the current item is "basic". `CosmeticEquipped("basic")` fires, then `CosmeticRemoved("vip")`, and a single save stores "basic". Calling `RemoveUnlock("vip", false)` instead gives exactly today's state, plus the `CosmeticRemoved("vip")` notification.

@@ -44,6 +44,19 @@
         if (CosmeticUnlocked != null)
         {
             CosmeticUnlocked(clientID);
+        };
+    }
+
+
+    //cosmetics
+    public static event StringDelegate CosmeticRemoved;
+
+    //cosmetics
+    private static void SendCosmeticRemoved(string clientID)
+    {
+        if (CosmeticRemoved != null)
+        {
+            CosmeticRemoved(clientID);
         };
     }
 
@@ -102,12 +115,21 @@
         Save();
     }
 
-    public void RemoveUnlock(string clientID)
+    public void RemoveUnlock(string clientID, bool unequipIfCurrent = true)
     {
-        // Only the owned list changes; an equipped ID stays equipped after removal.
+        // If the removed ID is the equipped one, the default is equipped in its place (firing
+        // CosmeticEquipped) unless unequipIfCurrent is false. CosmeticRemoved fires afterwards.
         if(m_unlockedItems.Contains(clientID))
         {
             m_unlockedItems.Remove(clientID);
+
+            if (unequipIfCurrent && clientID == m_currentCosmeticItem && clientID != m_defaultCosmetic)
+            {
+                m_currentCosmeticItem = m_defaultCosmetic;
+                SendCosmeticEquipped(m_defaultCosmetic);
+            }
+
+            SendCosmeticRemoved(clientID);
             Save();
         }
     }
